The prompt shown when the WebView2 Runtime is missing can only open the download link in the default browser. That doesn't help someone whose default browser is missing or broken, or who wants to fetch the installer on another machine.

Let the prompt's view model also offer the link as readable text and put it on the clipboard on request, with a confirmation that the prompt can show. The copied link must survive closing the prompt, and a busy clipboard must not crash the application. Opening the download and closing the prompt should behave as they do now.

The view model behind this prompt gives the user one way to get the runtime. `OpenDownloadCommand` hands the private `URL` constant to `Process.Start` and relies on shell execution to find the default browser. The only other action here, `WindowCloseCommand`, calls `Application.Current.Shutdown()`. So the link is used but never offered: the constant is private, and opening it is all that can be done with it.

That is awkward for a browser application in particular. Someone installing a browser may well be on a machine where the default one is broken or absent, and this prompt appears exactly when our own engine can't run either. An administrator may also want to download the installer elsewhere and carry it over. In both cases the useful thing is the link itself, and today they would have to find it on their own.

I considered wrapping `Process.Start` so that a failed launch falls back to copying the link. That would only help when the launch fails visibly. It would do nothing for a browser that starts and then hangs, or for someone who deliberately wants the link on another machine. It would also change what the existing command does, including which exceptions come out of it. A separate `CopyDownloadLinkCommand` leaves the open path alone and lets the user choose, so I only add a comment there pointing to the alternative.

The closing behaviour decides how I write to the clipboard. Closing this prompt shuts down the whole application, and the likely sequence is to copy the link, close the prompt and paste somewhere else. Clipboard data that still belongs to our process could disappear at that point. I therefore call `Clipboard.SetDataObject(URL, true)`, whose second argument asks for the data to stay available after the application exits. `Clipboard.SetText` would be shorter, but it doesn't state that requirement at the call, and I want the next reader to see it.

The clipboard is shared, so another program can be holding it when the user presses the button. WPF reports that as a `COMException`. Left unhandled in a command, it could take down the application over a convenience feature, so I catch that type and nothing wider. The catch block does nothing beyond leaving the confirmation off, and the user can simply press again. One imprecise case remains: if the link is placed but making it permanent fails, the flag stays false although a paste may still work for the moment. Understating success is the safer mistake here, because the promise is that the link outlives the prompt.

For feedback I add `IsDownloadLinkCopied`, with a private setter so that only the view model decides it. The setter skips the notification when the value is unchanged, as the `WindowControlsViewModelInstance` setter does. That guard has a side effect: a second successful copy would go from true to true and a bound message or animation would not react. The command therefore sets the flag to false first and to true only after the clipboard call returns. This also means that a failed second attempt can't leave an old confirmation standing.

With concrete values, take a user who presses copy twice while the clipboard is free. At present there is no such command, so a binding to one finds nothing. With the new lines, the first press starts with the flag at false, so clearing it raises nothing, and the success raises one change to true. The second press raises a change to false and then one to true. If another program holds the clipboard during the second press, only the change to false is raised, no exception leaves the command, and the flag ends at false.

I also expose the link as `DownloadLink`, a read-only string returning the same constant. It covers the moment when the clipboard stays busy, and the user who needs to type the link on a different machine. Because all three members use `URL`, the text shown, the text copied and the page opened can't drift apart. If the markup puts it in a text box for selection, the binding must be one-way, since there is no setter. The same applies to the flag, whose setter is private.

The view model is registered as a singleton, and the splash screen resolves it and assigns it as a window's `DataContext`. Nothing there needs to change, because the new members add no constructor dependency. The singleton does mean the confirmation would persist if the prompt were shown a second time in one run, which I accept since the link would normally still have been copied. The prompt's markup probably needs a button and a label bound to the new members, and that has to be done separately.

A test should run on an STA thread, because the clipboard requires one. It should check that executing the copy command leaves `DownloadLink` as the clipboard text and `IsDownloadLinkCopied` at true, and that a second execution notifies twice, false before true. Holding the clipboard open from another thread during a copy should leave the flag at false with no exception thrown. Survival after shutdown is easiest to check by hand: copy, close the prompt, then paste into another program.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Diagnostics;
+    using System.Runtime.InteropServices;
     using System.Windows;
     using System.Windows.Input;
 
@@ -17,6 +18,11 @@
         /// URL
         /// </summary>
         private const string URL = "https://go.microsoft.com/fwlink/p/?LinkId=2124703";
+
+        /// <summary>
+        /// Whether the download link has been copied
+        /// </summary>
+        private bool isDownloadLinkCopied;
 
         /// <summary>
         /// The window controls view model instance
@@ -48,8 +54,37 @@
                 return new RelayCommands((param) =>
                 {
                     // Passing a URL to Process.Start relies on .NET Framework's default shell
-                    // execution to open it in the default browser.
+                    // execution to open it in the default browser. Where no browser can open it,
+                    // CopyDownloadLinkCommand lets the user take the link elsewhere.
                     Process.Start(URL);
+                }, null);
+            }
+        }
+
+        /// <summary>
+        /// Gets the copy download link command.
+        /// </summary>
+        /// <value>The copy download link command.</value>
+        public ICommand CopyDownloadLinkCommand
+        {
+            get
+            {
+                return new RelayCommands((param) =>
+                {
+                    // Cleared first, so that a repeated copy notifies the bindings again.
+                    IsDownloadLinkCopied = false;
+
+                    try
+                    {
+                        // The second argument keeps the link available after the application exits.
+                        Clipboard.SetDataObject(URL, true);
+                        IsDownloadLinkCopied = true;
+                    }
+                    catch (COMException)
+                    {
+                        // Another program is holding the clipboard. The confirmation stays off
+                        // and the user can try again.
+                    }
                 }, null);
             }
         }
@@ -65,9 +100,37 @@
                 return new RelayCommands((param) =>
                 {
                     // Closing this prompt ends the whole application, since nothing can run
-                    // without the browser engine.
+                    // without the browser engine. A copied download link stays on the clipboard.
                     Application.Current.Shutdown();
                 }, null);
+            }
+        }
+
+        /// <summary>
+        /// Gets the download link as text, for display in the prompt.
+        /// </summary>
+        /// <value>The download link.</value>
+        public string DownloadLink
+        {
+            get { return URL; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the last attempt to copy the download link succeeded.
+        /// </summary>
+        /// <value><c>true</c> if the download link was copied; otherwise, <c>false</c>.</value>
+        public bool IsDownloadLinkCopied
+        {
+            get { return isDownloadLinkCopied; }
+            private set
+            {
+                if (value == isDownloadLinkCopied)
+                {
+                    return;
+                }
+
+                isDownloadLinkCopied = value;
+                this.OnPropertyChanged();
             }
         }
 
